The report table code spells out each variant of a report as a full copy. The display table has one branch with a note column and another without, the header cells repeat the corrected "previous year" wording for plain and rotated headers, and the obligor heading lists its fields once per language. Any change to number formatting, row matching or a label has to be repeated in every copy, and one missed copy makes reports disagree. Each rule should be stated once, with every generated report, in either language, keeping its present content, column order and texts.

The trouble here is structural, not a wrong figure in a report. The code that builds the display table splits on whether `db_colNames` contains "napomena", and each side then carries the whole procedure: define the columns, create a row per AOP, match the report rows, log and skip those without a match, and format the values. The two sides differ in one column and two loop bounds, yet a maintainer has to read both from end to end to find that out.

The actual difference is small. Without a note, the value columns are `kol_1` up to `kol_` plus `kolTip2_count`. With a note, `Napomena` comes first and the `kol_` loop stops one short. Everything else, including the `Select` filter, the "Nedostaje id" message and the cast to double followed by `doubleFormat`, is the same text twice. So what varies is a list of column names, and the rest can work from that list.

That leads me to build the list first. If the parameters include "napomena", `Napomena` goes into the list, and the number of `kol_` names is `kolTip2_count` minus what the list already holds. The same list then creates the columns and drives the copying of values, so the two steps cannot disagree about which columns exist. Today that agreement rests on two separate loops with differently written bounds in each branch.

Taking `kolTip2_count` as 3, the present branch without a note creates `kol_1`, `kol_2` and `kol_3`, and its fill loop runs `col` from 1 while it is below 4. The branch with a note creates `Napomena`, `kol_1` and `kol_2`, and fills `col` while it is below 3. The list gives exactly those names in exactly those orders: three `kol_` names in the first case, the note and two `kol_` names in the second. At a count of 0 with a note, the present code still adds `Napomena` and no `kol_` column. The list does the same, because the bound becomes -1 and the loop does not run.

The order of that list matters as much as its content. The table is read by position after `id_izvestaja`, as the comment beside the column definitions says, so the four fixed columns must stay in front and the note must stay between `AOP` and `kol_1`. I keep that comment next to the definitions, since it is the one constraint a later change could break without any compiler complaint.

The note column has one subtlety. The display table calls it `Napomena`, while the report rows are read today under "napomena". The existing code already writes through the lower-case name and relies on the case-insensitive fallback of `DataRow` lookup. With one name for both tables I rely on the same fallback on the reading side. I keep the display spelling, because the table ends up in a public `Data` field and its column names should not shift. The only trace is that an exception for a missing note column would spell the name with a capital letter.

Value handling stays as it is. A database null is copied across as null, and anything else is cast to double and formatted. A value of 1234.5 in `kol_1` gives "1,234.5" under the invariant culture in both present branches, and the single loop gives the same. The cast throws for a value that is not a double, for notes as well as amounts. I leave that strictness alone, because relaxing it would be a separate decision about what a note may contain.

I considered replacing the `Select` call per report row with a dictionary keyed on report id and AOP. It would be faster, but the display table stores AOP as a string while the filter compares it with an unquoted value, so the expression engine does some conversion that a dictionary of strings would not reproduce by itself. An AOP stored with leading zeros is the sort of case that could start to miss. I keep the filter as it stands, along with the choice of the first match.

The header cells show the same pattern. The plain and rotated styles each test for "Prethodna godina", then "Previous year", then fall back to the bare name, which makes six places that write a header. In the rotated style the three branches also repeat the frame height, the frame width and the bold setting. The only thing that varies between them is the text, so I work out the text once per column before looking at the orientation, and each style just renders it.

The precedence between the two phrases needs care. A name that contains both gets only the local one replaced today, because the English test sits in an `else if`. I keep that by returning right after the local replacement. With the stored flag at "1", "Prethodna godina" becomes "Prethodna godina - korigovana" and "Previous year" becomes "Previous year - corrected". With any other flag value the name passes through untouched. A name with neither phrase also comes back unchanged, since `Replace` finds nothing to do.

The language choice is the third set of copies. The obligor heading builds the same five lines twice with different labels, so adding a field means adding it to both lists and keeping their order in step. The account heading and the date heading test `lang` again in their own ways. A small selector that returns the local or the English wording lets each line carry its two labels side by side, with the field value written once. The rule stays the same: null or empty means local, anything else means English.

I also thought about a resource file or a lookup table for the labels. For two languages and seven phrases that would move the wording away from the place that uses it and gain little. Keeping both wordings on the same line makes a missing translation obvious when someone adds a heading, which is the mistake the present layout invites.

Callers need nothing new. `DefineTables` is called with a language in one place and with an empty string in another, and its signature stays as it is, as does that of `AddReportTable`. All the helpers are private. Splitting the table work into creating the AOP rows and writing the values also leaves the main method short enough to read as a sequence: choose the columns, define them, add the rows, fill them.

A test should compare the display table for parameters with and without a note, checking column names and order, a null value, a formatted value and a report row whose AOP has no match, which must be skipped without disturbing the others. For headers, it should cover both phrases with the flag on and off, in both orientations, plus a name containing both phrases. For headings, it should check a null, an empty and a non-empty language, including the order of the five obligor lines. Together these pin down the behaviour that the separate copies carry today.

@@ -54,6 +54,14 @@
         string HeadingRightData;
         string HeadingTitleOtherText;
 
+        /// <summary>
+        /// Picks the wording for a heading: local for a null or empty lang, English otherwise.
+        /// </summary>
+        private string PoJeziku(string lang, string lokalno, string engleski)
+        {
+            return string.IsNullOrEmpty(lang) ? lokalno : engleski;
+        }
+
         public void DefineTables(Document document, FinansijskiIzvestaji.Logika.ModelADO.FinIzvestaj fi,string lang="")
         {
             
@@ -126,22 +134,11 @@
         private string PrikazObveznik(FinIzvestaj fi, string lang)
         {
             string HeadingLeftData = ""; 
-            if (string.IsNullOrEmpty(lang))
-            {
-                HeadingLeftData += "Naziv obveznika: " + fi.obveznik.naziv + "\n";
-                HeadingLeftData += "Maticni broj: " + fi.obveznik.MB + "\n";
-                HeadingLeftData += "JIB: " + fi.obveznik.JIB + "\n";
-                HeadingLeftData += "Šifra djelatnosti: " + fi.obveznik.sifraDelatnosti + "\n";
-                HeadingLeftData += "Sjedište: " + fi.obveznik.ulica + "\n";
-            }
-            else
-            {
-                HeadingLeftData += "Name of the subject: " + fi.obveznik.naziv + "\n";
-                HeadingLeftData += "Registration number: " + fi.obveznik.MB + "\n";
-                HeadingLeftData += "Unique ID number (JIB): " + fi.obveznik.JIB + "\n";
-                HeadingLeftData += "Activity code: " + fi.obveznik.sifraDelatnosti + "\n";
-                HeadingLeftData += "Seat: " + fi.obveznik.ulica + "\n";
-            }
+            HeadingLeftData += PoJeziku(lang, "Naziv obveznika: ", "Name of the subject: ") + fi.obveznik.naziv + "\n";
+            HeadingLeftData += PoJeziku(lang, "Maticni broj: ", "Registration number: ") + fi.obveznik.MB + "\n";
+            HeadingLeftData += PoJeziku(lang, "JIB: ", "Unique ID number (JIB): ") + fi.obveznik.JIB + "\n";
+            HeadingLeftData += PoJeziku(lang, "Šifra djelatnosti: ", "Activity code: ") + fi.obveznik.sifraDelatnosti + "\n";
+            HeadingLeftData += PoJeziku(lang, "Sjedište: ", "Seat: ") + fi.obveznik.ulica + "\n";
 
 
             return HeadingLeftData;
@@ -154,7 +151,7 @@
         private string PrikazRacuni(FinIzvestaj fi, string lang)
         {
             string HeadingRightData = "";
-            if (string.IsNullOrEmpty(lang)) HeadingRightData = "Žiro racuni kod poslovnih banaka:\n"; else HeadingRightData = "Gyro accounts with commercial banks:\n";
+            HeadingRightData = PoJeziku(lang, "Žiro racuni kod poslovnih banaka:\n", "Gyro accounts with commercial banks:\n");
             if (fi.obveznik.Racuni != null)
                if (fi.obveznik.Racuni.DbRacuni != null)
                     if (fi.obveznik.Racuni.DbRacuni.Rows.Count > 0) {
@@ -176,7 +173,7 @@
         private string PrikazStanjeNaDan(FinIzvestaj fi, string lang)
         {
             string HeadingTitleOtherText = "";
-            if (string.IsNullOrEmpty(lang)) HeadingTitleOtherText = "na dan " + fi.obveznik.stanjeNaDan.ToString("dd.MM.yyyy"); else HeadingTitleOtherText = "date " + fi.obveznik.stanjeNaDan.ToString("dd.MM.yyyy");
+            HeadingTitleOtherText = PoJeziku(lang, "na dan ", "date ") + fi.obveznik.stanjeNaDan.ToString("dd.MM.yyyy");
             return HeadingTitleOtherText;
         }
         /// <summary>
@@ -200,119 +197,81 @@
 
            
 
-            // When the parameters include "napomena", a Napomena column is added and one fewer
-            // kol_ column follows it, so both branches produce the same total column count.
-            if (!fi.parametriPo_VrstiPosla_Godini_Periodu.db_colNames.Contains("napomena"))
-            {
-                // Column order matters because AddReportTable reads cells by position starting
-                // after id_izvestaja, so these columns must line up with the layout's column list.
-                dtResult.Columns.Add("id_izvestaja", typeof(Int32));
-                dtResult.Columns.Add("Konta", typeof(string));
-                dtResult.Columns.Add("Pozicija", typeof(string));
-                dtResult.Columns.Add("AOP", typeof(string));
-                for (int i = 0; i < kolTip2_count; i++)
-                    dtResult.Columns.Add("kol_" + (i + 1).ToString(), typeof(string));
+            // When the parameters include "napomena", a Napomena column comes first and one fewer
+            // kol_ column follows it, so the total column count is the same with or without it.
+            List<string> vrijednosneKolone = new List<string>();
+            if (fi.parametriPo_VrstiPosla_Godini_Periodu.db_colNames.Contains("napomena"))
+                vrijednosneKolone.Add("Napomena");
+
+            int kol_count = kolTip2_count - vrijednosneKolone.Count;
+            for (int i = 0; i < kol_count; i++)
+                vrijednosneKolone.Add("kol_" + (i + 1).ToString());
+
+            // Column order matters because AddReportTable reads cells by position starting
+            // after id_izvestaja, so these columns must line up with the layout's column list.
+            dtResult.Columns.Add("id_izvestaja", typeof(Int32));
+            dtResult.Columns.Add("Konta", typeof(string));
+            dtResult.Columns.Add("Pozicija", typeof(string));
+            dtResult.Columns.Add("AOP", typeof(string));
+            foreach (string kolona in vrijednosneKolone)
+                dtResult.Columns.Add(kolona, typeof(string));
+
+            DodajAopRedove(dtResult, fi);
+            UpisiVrijednosti(dtResult, fi_izvestaj, vrijednosneKolone);
+
+            return dtResult;
+        }
 
                 
 
 
 
-                for (int i = 0; i < fi.aopi.dbAop.Rows.Count; i++)
-                {
-                    DataRow dr = dtResult.NewRow();
-                    dr["Konta"] = fi.aopi.dbAop.Rows[i]["konta"];
-                    dr["id_izvestaja"] = fi.aopi.dbAop.Rows[i]["id_izvestaja"];
-                    dr["Pozicija"] = fi.aopi.dbAop.Rows[i]["opis"];
-                    dr["AOP"] = fi.aopi.dbAop.Rows[i]["id_aop"];
-
-                    dtResult.Rows.Add(dr);
-                }
-
-                for (int i = 0; i < fi_izvestaj.Rows.Count; i++)
-                {
-
-                    // Izdvajamo row u zavisnosti da li je id_izvestaja isti
-
-                    DataRow[] dr = dtResult.Select("id_izvestaja=" + fi_izvestaj.Rows[i]["id_izvjestaja"].ToString() + " AND AOP=" + fi_izvestaj.Rows[i]["aop_id_aop"].ToString());
-
-                    if (dr.Length == 0)
-                    {
-                        System.Diagnostics.Debug.WriteLine("Nedostaje id: " + fi_izvestaj.Rows[i]["id_izvjestaja"].ToString() + "AOP " + fi_izvestaj.Rows[i]["aop_id_aop"].ToString());
-                        continue;
-                    }
-
-                    // Columns run from kol_1 to kol_N. DBNull is copied as is, and any other value
-                    // is cast to double (which throws if it is not a double) and then formatted.
-                    for (int col = 1; col < kolTip2_count + 1; col++)
-                    {
-                        if (fi_izvestaj.Rows[i]["kol_" + col.ToString()] == System.DBNull.Value)
-                            dr[0]["kol_" + col.ToString()] = fi_izvestaj.Rows[i]["kol_" + col.ToString()];
-                        else
-                            dr[0]["kol_" + col.ToString()] = ((double)fi_izvestaj.Rows[i]["kol_" + col.ToString()]).ToString(doubleFormat);
-                    }
-                }
-            }
-
-            else
-            {
-                dtResult.Columns.Add("id_izvestaja", typeof(Int32));
-                dtResult.Columns.Add("Konta", typeof(string));
-                dtResult.Columns.Add("Pozicija", typeof(string));
-                dtResult.Columns.Add("AOP", typeof(string));
-                dtResult.Columns.Add("Napomena", typeof(string));
-                for (int i = 0; i < kolTip2_count - 1; i++)
-                    dtResult.Columns.Add("kol_" + (i + 1).ToString(), typeof(string));
-
-
-
-
-
-                for (int i = 0; i < fi.aopi.dbAop.Rows.Count; i++)
-                {
-                    DataRow dr = dtResult.NewRow();
-                    dr["Konta"] = fi.aopi.dbAop.Rows[i]["konta"];
-                    dr["id_izvestaja"] = fi.aopi.dbAop.Rows[i]["id_izvestaja"];
-                    dr["Pozicija"] = fi.aopi.dbAop.Rows[i]["opis"];
-                    dr["AOP"] = fi.aopi.dbAop.Rows[i]["id_aop"];
-
-                    dtResult.Rows.Add(dr);
-                }
-
-                for (int i = 0; i < fi_izvestaj.Rows.Count; i++)
-                {
-
-                    // Izdvajamo row u zavisnosti da li je id_izvestaja isti
-
-                    DataRow[] dr = dtResult.Select("id_izvestaja=" + fi_izvestaj.Rows[i]["id_izvjestaja"].ToString() + " AND AOP=" + fi_izvestaj.Rows[i]["aop_id_aop"].ToString());
-
-                    if (dr.Length == 0)
-                    {
-                        System.Diagnostics.Debug.WriteLine("Nedostaje id: " + fi_izvestaj.Rows[i]["id_izvjestaja"].ToString() + "AOP " + fi_izvestaj.Rows[i]["aop_id_aop"].ToString());
-                        continue;
-                    }
-
-
-                    // DataRow lookup by name falls back to a case-insensitive match, so "napomena"
-                    // reaches the Napomena column. A non-null note is also cast to double and
-                    // formatted.
-                    if (fi_izvestaj.Rows[i]["napomena"] == System.DBNull.Value)
-                        dr[0]["napomena"] = fi_izvestaj.Rows[i]["napomena"];
+        /// <summary>
+        /// Adds one display row per AOP definition, leaving its value columns null.
+        /// </summary>
+        private void DodajAopRedove(DataTable dtResult, FinIzvestaj fi)
+        {
+            for (int i = 0; i < fi.aopi.dbAop.Rows.Count; i++)
+            {
+                DataRow dr = dtResult.NewRow();
+                dr["Konta"] = fi.aopi.dbAop.Rows[i]["konta"];
+                dr["id_izvestaja"] = fi.aopi.dbAop.Rows[i]["id_izvestaja"];
+                dr["Pozicija"] = fi.aopi.dbAop.Rows[i]["opis"];
+                dr["AOP"] = fi.aopi.dbAop.Rows[i]["id_aop"];
+
+                dtResult.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given value columns of each report row into the display row with the same
+        /// report id and AOP. DataRow lookup by name falls back to a case-insensitive match, so
+        /// "Napomena" also reads the report's napomena column.
+        /// </summary>
+        private void UpisiVrijednosti(DataTable dtResult, DataTable fi_izvestaj, List<string> vrijednosneKolone)
+        {
+            for (int i = 0; i < fi_izvestaj.Rows.Count; i++)
+            {
+                // Izdvajamo row u zavisnosti da li je id_izvestaja isti
+                DataRow[] dr = dtResult.Select("id_izvestaja=" + fi_izvestaj.Rows[i]["id_izvjestaja"].ToString() + " AND AOP=" + fi_izvestaj.Rows[i]["aop_id_aop"].ToString());
+
+                if (dr.Length == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("Nedostaje id: " + fi_izvestaj.Rows[i]["id_izvjestaja"].ToString() + "AOP " + fi_izvestaj.Rows[i]["aop_id_aop"].ToString());
+                    continue;
+                }
+
+                // DBNull is copied as is, and any other value, a note included, is cast to double
+                // (which throws if it is not a double) and then formatted.
+                foreach (string kolona in vrijednosneKolone)
+                {
+                    object vrijednost = fi_izvestaj.Rows[i][kolona];
+                    if (vrijednost == System.DBNull.Value)
+                        dr[0][kolona] = vrijednost;
                     else
-                        dr[0]["napomena"] = ((double)fi_izvestaj.Rows[i]["napomena"]).ToString(doubleFormat);
-
-                    // Stops one short of kolTip2_count, matching the reduced set of kol_ columns
-                    // created in this branch.
-                    for (int col = 1; col < kolTip2_count; col++)
-                    {
-                        if (fi_izvestaj.Rows[i]["kol_" + col.ToString()] == System.DBNull.Value)
-                            dr[0]["kol_" + col.ToString()] = fi_izvestaj.Rows[i]["kol_" + col.ToString()];
-                        else
-                            dr[0]["kol_" + col.ToString()] = ((double)fi_izvestaj.Rows[i]["kol_" + col.ToString()]).ToString(doubleFormat);
-                    }
-                }
-            }
-
-            return dtResult;
+                        dr[0][kolona] = ((double)vrijednost).ToString(doubleFormat);
+                }
+            }
         }
         /// <summary>
         /// Returns the first column of the first matching row as a string, or "0" when no row
@@ -345,6 +304,20 @@
             }
             }
             return s;
+        }
+        /// <summary>
+        /// Returns the header text of a column. When the previous year is corrected, its label is
+        /// extended; a name holding both wordings has only the local one extended.
+        /// </summary>
+        private string NaslovKolone(string naziv, bool korigovanaPrethodna)
+        {
+            if (!korigovanaPrethodna)
+                return naziv;
+
+            if (naziv.Contains("Prethodna godina"))
+                return naziv.Replace("Prethodna godina", "Prethodna godina - korigovana");
+
+            return naziv.Replace("Previous year", "Previous year - corrected");
         }
         public void AddReportTable(Document document, List <ReportTable> ReportTables, FinansijskiIzvestaji.Logika.ModelADO.FinIzvestaj fi)
         {
@@ -454,24 +427,11 @@
             for (int i = 0; i < reportTable.Columns.Count; i++)
             {
                 cell_Heading = row3.Cells[i];
+                string naslov = NaslovKolone(reportTable.Columns[i].name, justImplement == "1");
 
                 if (reportTable.Columns[i].headerTextOrientation == 0)
                 {
-                    if(justImplement == "1" && reportTable.Columns[i].name.Contains("Prethodna godina"))
-                    {
-                        string s = reportTable.Columns[i].name.Replace("Prethodna godina", "Prethodna godina - korigovana");
-                        cell_Heading.AddParagraph(s);
-                    }
-                    else if(justImplement == "1" && reportTable.Columns[i].name.Contains("Previous year"))
-                    {
-                        string s = reportTable.Columns[i].name.Replace("Previous year", "Previous year - corrected");
-                        cell_Heading.AddParagraph(s);
-                    }
-
-                    else
-                    {
-                        cell_Heading.AddParagraph(reportTable.Columns[i].name);
-                    }
+                    cell_Heading.AddParagraph(naslov);
                 }
                 else
                 {
@@ -479,29 +439,10 @@
                     // header text can be rotated.
                     MigraDocCore.DocumentObjectModel.Shapes.TextFrame frame = cell_Heading.AddTextFrame();
                     frame.Orientation = reportTable.Columns[i].headerTextOrientation;
-                    if (justImplement == "1" && reportTable.Columns[i].name.Contains("Prethodna godina"))
-                    {
-                        string s = reportTable.Columns[i].name.Replace("Prethodna godina", "Prethodna godina - korigovana");
-                        Paragraph paragraphFrame = frame.AddParagraph(s);
-                        frame.Height = row3.Height;
-                        frame.Width = table.Columns[i].Width;
-                        paragraphFrame.Format.Font.Bold = true;
-                    }
-                    else if(justImplement == "1" && reportTable.Columns[i].name.Contains("Previous year"))
-                    {
-                        string s = reportTable.Columns[i].name.Replace("Previous year", "Previous year - corrected");
-                        Paragraph paragraphFrame = frame.AddParagraph(s);
-                        frame.Height = row3.Height;
-                        frame.Width = table.Columns[i].Width;
-                        paragraphFrame.Format.Font.Bold = true;
-                    }
-                    else
-                    {
-                    Paragraph paragraphFrame = frame.AddParagraph(reportTable.Columns[i].name);
+                    Paragraph paragraphFrame = frame.AddParagraph(naslov);
                     frame.Height = row3.Height;
                     frame.Width = table.Columns[i].Width;
                     paragraphFrame.Format.Font.Bold = true;
-                    }
                 }
                 }
 
